A ranking-list request can hold a result that no longer matches its own search conditions. Once a caller assigns a new round or range, nothing on the request says which values the held ranking was fetched with, so callers have to keep their own copies. Let callers read the round and range behind the held result, including whether either was left out, and ask whether that result still answers the conditions now set. This should work for both real and dummy-server responses. What is sent and what existing members return must stay the same.

The request keeps one pair of search conditions, round and range, and one parsed result, jsonResult. The conditions can be assigned at any moment, while the result is replaced only when a response is parsed or when the dummy path finishes. Nothing ties the two together, so the request can present a ranking next to a round that ranking was never fetched for.

Take a caller that sets round to 3 and range to 100, sends, and then sets round to 4. Under the present lines, round reads 4 and jsonResult still holds the ranking for round 3, with nothing to reveal the mismatch. The ranking window already copes by carrying its own round_ and range_ and handing them to the view beside jsonResult. That works, but every caller has to repeat it, and the request is the one place that knows for certain what went into the form.

There is a second, quieter gap. The form leaves out a value that was never assigned, yet sends 0 if 0 was assigned on purpose. The __round__set and __range__set flags that carry this distinction are private. From outside, an unassigned round and an explicit 0 both read as 0, so even a caller that copies the properties cannot record which kind of request produced its result.

I therefore want two snapshots. One is taken when the query leaves, in __sentRound and __sentRange. The other belongs to the result, in __resultRound and __resultRange, and is filled only when a result is stored. A single snapshot would not do: if a second request went out and failed before parsing, the old jsonResult would remain but would be labelled with the newer conditions. With two, the label moves only together with the result.

For the type I choose int? over another value-plus-flag pair. The flags suit the setters, but a caller reading the conditions back would have to consult two members for each one. A null round says directly that round was left out. The same null appears while no result is stored, which is ambiguous on its own, so the property comments say so; a caller tells the cases apart by looking at jsonResult, which is null in the second.

In setupField_ I take the snapshot first and then build the form from the snapshot instead of from the live fields. The fields written are the same: round and range go in under the same names, in the same order, formatted by the same int ToString, and an unassigned value is still omitted. The gain is that what is remembered and what is sent come from one source and cannot drift apart. If the base class calls setupField_ again for a retry, which I would still check, the snapshot is simply retaken along with the new form.

The dummy path needs its own snapshot, because I cannot assume setupField_ runs when no real HTTP form is built. Phase 0 creates SimSeqDummyServerRankingList2 with this request as its argument, so that is the moment the query is handed over, and I capture just before it. Phase 1 runs on a later call, and anything assigned in between must not leak into the label. Phase 1 then stores through the same helper as the parsed response does.

That helper, storeResult_, sets jsonResult and its conditions together, so no path can update one and forget the other. The dummy path can produce null, since the as cast gives null for a result of another type. In that case I clear both conditions, because conditions without a result would mislead. In Deserialize the reader runs before the helper is called, so if parsing throws, the earlier result and its conditions both stay in place, just as jsonResult alone does at present.

On top of the snapshots I add one question, isResultForCurrentQuery. It is false without a result; otherwise it compares the stored conditions with the ones now set, using the lifted equality of int?, under which null equals null and null differs from 0. I considered clearing jsonResult whenever round or range is assigned, which would also prevent a mismatch. But the window reads rewards out of jsonResult, and making a setter discard data that callers can hold on to today would be an unpleasant surprise.

With the earlier example, after the response for round 3 and range 100 arrives and round becomes 4, resultRound gives 3, resultRange gives 100 and the question answers false; setting round back to 3 makes it true again. If a caller assigns only range 50, the form carries range alone, resultRound is null and resultRange is 50. Assigning round 0 afterwards turns the answer to false, which is right, because the next form would carry a round that the last one did not.

The question concerns the query only. A response with an error code in res is stored like any other, so it too can count as matching, and callers must go on checking res as the window does through IsBan. I put that in the comment, since the name alone could tempt someone to treat it as a success check. Nor does it say anything about how old the ranking is.

Tests should pin the form first: both values set, only one set, and an explicit 0. Then they should change round between sending and storing, on the parsed path and between the two dummy phases, and expect the sent value from resultRound. A null dummy result should leave both conditions null and the question false. Finally, a parse that throws after an earlier success should leave the earlier result with its earlier conditions.

@@ -4,6 +4,8 @@
  * dummy path, cmdDummyServer goes through two phases. It first waits on a
  * SimSeqDummyServerRankingList2 created for this request, then takes the finished request's result
  * as the response. The Get overrides report codes from whichever response was stored last.
+ * The round and range are captured when the query leaves, and stored together with its response, so
+ * resultRound and resultRange always describe the ranking held in jsonResult.
  */
 using DRAROTEC;
 using Simulation;
@@ -20,6 +22,13 @@
     private int                             __range;
     private bool                            __range__set;
     private SimJsonRankingList2             __jsonResult;
+
+    // 送信時点の検索条件 (null は未設定のため送らなかった値)
+    private int?                            __sentRound;
+    private int?                            __sentRange;
+    // __jsonResult を取得したときの検索条件
+    private int?                            __resultRound;
+    private int?                            __resultRange;
 
     // 実際にリクエストを送る開発用クラス
     private SysCommandRequest               request_;
@@ -57,6 +66,33 @@
         get { return this.__jsonResult; }
     }
 
+    /// <summary>
+    /// The round that jsonResult was requested with. It is null when that request left round out,
+    /// and also while no result is stored.
+    /// </summary>
+    public int? resultRound {
+        get { return this.__resultRound; }
+    }
+    /// <summary>
+    /// The range that jsonResult was requested with. It is null in the same cases as resultRound.
+    /// </summary>
+    public int? resultRange {
+        get { return this.__resultRange; }
+    }
+    /// <summary>
+    /// True when jsonResult was requested with the round and range that are set now. An error
+    /// response counts as a result too, so res still has to be checked.
+    /// </summary>
+    public bool isResultForCurrentQuery {
+        get {
+            if(this.__jsonResult == null) {
+                return false;
+            }
+            return this.__resultRound == valueIfSet_(this.__round, this.__round__set)
+                && this.__resultRange == valueIfSet_(this.__range, this.__range__set);
+        }
+    }
+
 
 
 
@@ -68,16 +104,42 @@
 
 
     protected override void setupField_(SysHttpRequest httpRequest) {
-        if(this.__round__set) {
-            httpRequest.AddField("round", this.__round.ToString());
+        captureQuery_();
+        if(this.__sentRound.HasValue) {
+            httpRequest.AddField("round", this.__sentRound.Value.ToString());
         }
-        if(this.__range__set) {
-            httpRequest.AddField("range", this.__range.ToString());
+        if(this.__sentRange.HasValue) {
+            httpRequest.AddField("range", this.__sentRange.Value.ToString());
         }
     }
 
+    private static int? valueIfSet_(int value, bool isSet) {
+        if(isSet) {
+            return value;
+        }
+        return null;
+    }
+
+    // 送信する検索条件を控える
+    private void captureQuery_() {
+        this.__sentRound = valueIfSet_(this.__round, this.__round__set);
+        this.__sentRange = valueIfSet_(this.__range, this.__range__set);
+    }
+
+    // レスポンスと、その検索条件をまとめて格納
+    private void storeResult_(SimJsonRankingList2 result) {
+        this.__jsonResult = result;
+        if(result == null) {
+            this.__resultRound = null;
+            this.__resultRange = null;
+            return;
+        }
+        this.__resultRound = this.__sentRound;
+        this.__resultRange = this.__sentRange;
+    }
+
     protected override object Deserialize(string __jsonText) {
-        this.__jsonResult = SimJsonRankingList2Serializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        storeResult_(SimJsonRankingList2Serializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
         return this.__jsonResult;
     }
 
@@ -91,13 +153,14 @@
         //--------------------------------------------------------------------
         case 0: // infraServer -> request
             //- ダミーサーバ選択設定 -
+            captureQuery_();
             WaitSequence(setupDummyServer_(new SimSeqDummyServerRankingList2(this)));
             this.phase++;
             break;
         //--------------------------------------------------------------------
         case 1: // infraServer -> request
             // jsonデータを整形してcacheに格納
-            this.__jsonResult = this.lastRequest.result as SimJsonRankingList2;
+            storeResult_(this.lastRequest.result as SimJsonRankingList2);
 
             // The as cast yields null when the result is not a SimJsonRankingList2, and Done then
             // receives null.
